The banner helper works, but its logic is spelled out twice wherever it branches. The size switch repeats the whole load call with the same position and placement string for each size. Show schedules the same delayed load in two separate branches. Hide wraps its whole body in a condition.

Because of this, a new size, a changed placement or a change to the delay handling has to be made in several matching spots. I want the switching and scheduling expressed once each. Every caller must see exactly the same banners, destroys and timing as today.

The class keeps a static field, AdType, which records the banner size that was last requested. Show and Hide compare against it and update it immediately. The SDK work itself is deferred through CoroutineUtils.CallWaitForSeconds. Load turns the enum into an SDK call. It uses a switch whose two arms differ only in the IronSourceBannerSize argument, and both arms repeat IronSourceBannerPosition.BOTTOM and the "DefaultBanner" placement literal. NONE falls through the switch and loads nothing, and the summary comment above Load says so.

Show has the shape that bothers me most. After the noAds guard it has two branches. If AdType is NONE, it schedules Load(type). Otherwise, if AdType differs from type, it calls destroyBanner and then schedules the identical Load(type). If the requested size is already current, neither branch runs, and the final AdType = type assigns the value it already holds. So the real rule is simple. A repeat request does nothing. Otherwise, any existing banner is destroyed and a load is scheduled. The duplicated scheduling hides that rule. Anyone who later changes how the delayed load works has to remember to change both copies.

Hide has a smaller version of the same awkwardness. Its whole body sits inside an if that tests AdType against NONE. An early return states the "nothing requested, nothing to do" case directly, and it matches the guard style Show already uses for noAds.

For Load, I want the size mapping separated from the act of loading. Then the SDK call appears once, with the position and the placement named in one place. I'll pull the placement string into a private constant next to AdType. Its value stays "DefaultBanner", character for character, because the SDK placement configuration probably relies on that name. A small helper, SizeOf, maps RECTANGLE to RECTANGLE_BANNER and everything else to BANNER. Load itself returns early for NONE and otherwise makes the single loadBanner call. I considered keeping a switch inside the helper. A switch with no default would need a fallback return value that is never used in practice. Since NONE is filtered out before the helper is called, a single conditional reads more honestly.

Show becomes a straight line. First the noAds guard, which keeps its existing comment and still leaves AdType untouched. Then an early return when AdType already equals type. Then destroyBanner only when some other size is current. Then AdType = type, and finally one scheduled Load(type). The old comment about the old banner being destroyed at once while the new size loads only after the delay still describes this exactly, so it stays.

I also have to check ordering. Previously AdType was assigned after the coroutine was scheduled, and now it is assigned before. Load never reads AdType; it works only from its argument, which the lambda captures. So the order makes no difference even if CallWaitForSeconds runs the callback immediately for a zero delay.

Here are a few concrete cases. With AdType at BANNER, Show(RECTANGLE, 1f) destroys the banner right away, records RECTANGLE, and one second later loads RECTANGLE_BANNER at the bottom with the "DefaultBanner" placement. That is the same as today. With AdType at RECTANGLE, Show(RECTANGLE) used to run neither branch and reassign RECTANGLE. Now it returns at the equality check, and the result is identical. Show(NONE) with AdType at BANNER destroys the banner, records NONE, and schedules a load that does nothing, as before. Show(NONE) with AdType already NONE used to schedule a no-op load. Now it returns early. Nothing observable differs.

The callers use Show with BANNER and RECTANGLE, all without delays, and call Hide from several screens. One flow hides a rectangle and then immediately shows a banner. Under the current lines, Hide sets NONE and schedules a destroy, and then Show schedules a load because AdType is NONE. The new lines do exactly the same, because Hide still sets NONE before scheduling and Show's NONE path still only schedules. I'm keeping the public signatures, the default arguments and the Type enum untouched so every call site compiles as is.

The event subscriptions, the empty handlers and the Awake singleton handling are not part of this. Those handlers look inert, but trimming them would be a separate decision about the SDK wiring. One subtle point is that SizeOf treats any non-RECTANGLE value as BANNER. With today's three enum members, and NONE stopped before the call, that is exactly the old mapping. A future fourth member would need its own case, and the helper is the one obvious place to add it. That is the point of the change.

For testing, the SDK agent would probably need a fake behind it. The cases worth pinning down are these. A first Show schedules exactly one load with the right size. A repeat Show of the same size schedules nothing and destroys nothing. Switching sizes destroys once and loads once. noAds blocks every Show and leaves AdType unchanged. Repeated Hide calls schedule a single destroy. A Show issued after a Hide reloads the banner.

@@ -30,6 +30,11 @@
     /// of the same size during that delay does not queue another load.
     /// </summary>
     static Type AdType = Type.NONE;
+
+    /// <summary>
+    /// 全サイズ共通のプレースメント名
+    /// </summary>
+    const string Placement = "DefaultBanner";
 
     public void Awake () {
         // A later copy of this object destroys itself, so only the first instance lives on across
@@ -68,22 +73,24 @@
     void BannerAdLeftApplicationEvent () {}
 
     /// <summary>
-    /// Both sizes use the same bottom position and the "DefaultBanner" placement; NONE matches no
-    /// case and loads nothing.
+    /// Both sizes use the same bottom position and the Placement name; NONE loads nothing.
     /// </summary>
     static void Load (Type type) {
-        switch(type) {
-        case Type.BANNER:
-            IronSource.Agent.loadBanner (
-                IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM, "DefaultBanner"
-            );
-            break;
-        case Type.RECTANGLE:
-            IronSource.Agent.loadBanner (
-                IronSourceBannerSize.RECTANGLE_BANNER, IronSourceBannerPosition.BOTTOM, "DefaultBanner"
-            );
-            break;
-        }
+        if (type == Type.NONE) return;
+
+        IronSource.Agent.loadBanner (
+            SizeOf (type), IronSourceBannerPosition.BOTTOM, Placement
+        );
+    }
+
+    /// <summary>
+    /// The SDK size for a requested type; only RECTANGLE uses the 300x250 size. Never called
+    /// with NONE.
+    /// </summary>
+    static IronSourceBannerSize SizeOf (Type type) {
+        return type == Type.RECTANGLE
+            ? IronSourceBannerSize.RECTANGLE_BANNER
+            : IronSourceBannerSize.BANNER;
     }
 
     public static void Show (Type type, float time = 0f) {
@@ -91,30 +98,28 @@
         // requested.
         if (GameManager.noAds) return;
 
-        if (AdType == Type.NONE) {
-            CoroutineUtils.CallWaitForSeconds (time, ()=> {
-                Load (type);
-            });
-        }
-        else if (AdType != type) {
+        // A repeat request for the current size changes nothing.
+        if (AdType == type) return;
+
+        if (AdType != Type.NONE) {
             // The old banner is destroyed at once, but the new size loads only after the delay.
             IronSource.Agent.destroyBanner ();
-            CoroutineUtils.CallWaitForSeconds (time, ()=> {
-                Load (type);
-            });
         }
         AdType = type;
+        CoroutineUtils.CallWaitForSeconds (time, ()=> {
+            Load (type);
+        });
     }
 
     public static void Hide (float time = 0f) {
         // When nothing is requested this does nothing, so repeated Hide calls destroy the banner
         // only once.
-        if (AdType != Type.NONE) {
-            AdType = Type.NONE;
-            CoroutineUtils.CallWaitForSeconds (time, ()=> {
-                IronSource.Agent.destroyBanner ();
-            });
-        }
+        if (AdType == Type.NONE) return;
+
+        AdType = Type.NONE;
+        CoroutineUtils.CallWaitForSeconds (time, ()=> {
+            IronSource.Agent.destroyBanner ();
+        });
     }
 
 }
